When a section gets several new topics between two alarm checks, the notification mentions only the newest one. The user has no way to tell that other topics also arrived, and after the next check those topics are never announced, because only the latest title is remembered.

The notification should show how many topics are new since the last check. When there is more than one, it should list the newest of them in its expanded view. A check that finds a single new topic should look exactly as it does today. The feed should still be downloaded no more than once per check.

Today OnReceive reads the stored title for the alarm whose Pos equals the "nid" extra. It calls GetFirstTitle and GetFirstLink on the feed link and stops when the first item's title is empty or equals the stored one. Otherwise it saves the new title and posts a notification built from sectiontitle and newtitle. Only the first item of the feed is ever inspected. The comparison is a plain equality against the single stored title, so the receiver cannot tell one new topic from five.

That is the gap. Suppose the stored title is "A" and the feed now lists "C", "B", "A", "Z". The current lines post "بعنوان: C", store "C", and "B" is never mentioned. On the next broadcast the first title is "C" again, which equals the stored value, so the receiver returns silently. Topic "B" is lost for good as far as the alarm is concerned.

The information needed to fix this is already in the feed. The items that come before the stored title are exactly the ones the user has not been told about. So the count of new topics is the length of the run of item titles before the first one equal to the stored title. I will collect those titles, newest first, in a new private helper that takes the loaded document and the old title.

That helper needs the parsed feed. GetFirstTitle and GetFirstLink each call XDocument.Load on their own, and the comment in GetFirstTitle already admits that one check downloads the feed twice. Adding a third reader in the same style would mean three downloads per broadcast, all on a receiver that runs on a schedule. So I am moving the Wi-Fi check and the single XDocument.Load into one small LoadFeed method, which returns null when IsWifiOn is false. GetFirstTitle, GetFirstLink and the new helper then take the XDocument instead of the link. A null document gives "" from GetFirstTitle and GetFirstLink, which is what they returned before when Wi-Fi was off.

The existing "newtitle == "" || newtitle == title" guard in OnReceive stays untouched. I considered deriving newtitle from the first element of the new-titles list, but that would blur the separate meanings the guard comment relies on: no Wi-Fi, no topic, and no change. The whole load happens inside the existing try block, so a failed download or parse still ends the check silently.

For presentation I keep the builder chain exactly as it is and only assign it to a local NotificationCompat.Builder instead of calling Build right away. When the count is above one, I attach a NotificationCompat.InboxStyle with one line per new title, capped by a MaxListedTitles constant of 5. I also give it a summary text "مواضيع جديدة: " followed by the full count, and call SetNumber with that count. When the count is one, neither the style nor the number is touched. A single new topic therefore produces the same title, text, sound, icon, content intent and auto-cancel as today, which keeps the common case unchanged.

The cap matters in two cases. The first is a busy section. The second is a stored title that has already scrolled out of the feed window, where TakeWhile never meets it and every item counts as new. In that case the count is really a lower bound, but listing at most five lines keeps the expanded view readable. The summary still reports the true number of items seen.

A stored title that is null or empty needs its own path. TakeWhile against null would treat the whole feed as new, and the first check after an alarm is created would announce the entire section. I do not know for certain whether new alarms are stored with an initial title or with none. Probably they start with the section's current first title, but to be safe, an empty old title yields only the first item. That matches the single-topic notification the current code would show.

Item titles are read with the explicit string conversion of XElement, falling back to "". A single item without a title element then does not throw partway through the list. GetFirstTitle keeps its stricter .Element("title").Value, so its behaviour on a malformed first item is unchanged, and that failure is still caught.

The only new import is System.Collections.Generic, for List<string>. There are also two new fields: the constant and the list of new titles. The list is filled inside the try block next to newtitle and articlelink. The public surface is untouched. IsWifiOn keeps its signature, and the broadcast contract with the caller that puts "nid", "link" and "sectiontitle" extras on the intent is the same. Nothing new is stored in SqlAlarm. It still receives only the newest title through UpdateAlarm, so saved data keeps its format.

Here is how the examples come out. With the stored title "A" and the feed "C", "B", "A", "Z", the present code posts one line about "C". The new code collects ["C", "B"], posts the same title and text about "C", sets the number to 2, and expands to show "C" and "B" with the summary "مواضيع جديدة: 2". With the feed "B", "A" and the stored title "A", both versions post the identical single notification about "B". With the stored title "A" and a feed of eight items that no longer contains it, the new code reports 8 and lists the first five.

A test should cover a few cases. A feed whose second item matches the stored title yields a plain notification with no style or number. A feed with three new items yields a count of 3 and three inbox lines. An empty stored title yields a count of 1. When Wi-Fi is off, the feed is never loaded and nothing is posted. Every one of these cases should download the feed at most once.

@@ -6,6 +6,7 @@
  * notification id, so each alarm replaces only its own notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Android.App;
@@ -29,6 +30,10 @@
         private string title;
         private string articlelink;
         private string sectiontitle;
+        // Titles of the items that precede the stored title, newest first.
+        private List<string> newtitles;
+        // At most this many new titles are listed in the expanded notification.
+        private const int MaxListedTitles = 5;
         SqlAlarm sql;
         private PendingIntent pi;
         private NotificationManager nMngr;
@@ -50,8 +55,10 @@
             // stored title unchanged.
             try
             {
-                newtitle = GetFirstTitle(link);
-                articlelink = GetFirstLink(link);
+                XDocument xDoc = LoadFeed(link);
+                newtitle = GetFirstTitle(xDoc);
+                articlelink = GetFirstLink(xDoc);
+                newtitles = GetNewTitles(xDoc, title);
             }
             catch (Exception)
             {
@@ -85,14 +92,27 @@
             // the raw resource id.
             string soundUri = "android.resource://" + context.PackageName + "/" + Resource.Raw.notisound;
 
-            Notification notification = new NotificationCompat.Builder(context)
+            NotificationCompat.Builder builder = new NotificationCompat.Builder(context)
                 .SetContentTitle("موضوع جديد في قسم: " + sectiontitle)
                .SetContentText("بعنوان: " + newtitle)
             .SetSound(Android.Net.Uri.Parse(soundUri))
                .SetSmallIcon(Resource.Mipmap.Icon)
                .SetContentIntent(pi)
-               .SetAutoCancel(true)
-               .Build();
+               .SetAutoCancel(true);
+
+            // When several topics arrived since the last check, show their count and list the
+            // newest of them in the expanded notification; a single topic keeps the plain look.
+            int newcount = newtitles.Count;
+            if (newcount > 1)
+            {
+                var inbox = new NotificationCompat.InboxStyle()
+                    .SetSummaryText("مواضيع جديدة: " + newcount);
+                foreach (string t in newtitles.Take(MaxListedTitles))
+                    inbox.AddLine(t);
+                builder.SetNumber(newcount).SetStyle(inbox);
+            }
+
+            Notification notification = builder.Build();
 
 
 
@@ -107,15 +127,20 @@
         }
 
 
-        // معالج يكتب أول عنوان في الرابط المحدد
-        private string GetFirstTitle(string link)
+        // Loads the feed once per check; returns null when Wi-Fi is not connected.
+        private XDocument LoadFeed(string link)
         {
             if (IsWifiOn())
+                return XDocument.Load(link);
+            return null;
+        }
+
+        // معالج يكتب أول عنوان في الرابط المحدد
+        private string GetFirstTitle(XDocument xDoc)
+        {
+            if (xDoc != null)
             {
-
-                // GetFirstTitle and GetFirstLink each load the feed, so one check downloads it
-                // twice; a feed with no item gives an empty title.
-                XDocument xDoc = XDocument.Load(link);
+                // A feed with no item gives an empty title.
                 return xDoc.Descendants("item").FirstOrDefault()?.Element("title").Value ?? "";
             }
             return "";
@@ -140,12 +165,10 @@
             }
         }
         // معالج يكتب أول رابط في الرابط المحدد
-        private string GetFirstLink(string link)
+        private string GetFirstLink(XDocument xDoc)
         {
-            if (IsWifiOn())
+            if (xDoc != null)
             {
-
-                XDocument xDoc = XDocument.Load(link);
                 // A feed with no item gives null here, which is not used because the empty title
                 // from GetFirstTitle already ends OnReceive.
                 return xDoc.Descendants("item").FirstOrDefault()?.Element("link").Value;
@@ -155,5 +178,19 @@
 
         }
 
+        // Collects the titles of the items before the stored title, newest first. When the stored
+        // title is no longer in the feed every item counts as new; an empty stored title counts
+        // only the first item.
+        private List<string> GetNewTitles(XDocument xDoc, string oldTitle)
+        {
+            if (xDoc == null)
+                return new List<string>();
+
+            var titles = xDoc.Descendants("item").Select(i => (string)i.Element("title") ?? "");
+            if (string.IsNullOrEmpty(oldTitle))
+                return titles.Take(1).ToList();
+            return titles.TakeWhile(t => t != oldTitle).ToList();
+        }
+
     }
 }
